In the save dialog for transformable documents, the chosen file type can resolve to a different input format than the one the user picked. The filter entries and the lookup that turns the dialog's filter position back into a format draw on different collections. They also disagree about leaving out the unknown format, so positions can shift. The user may then get the wrong extension, or have "All files" treated as a specific format. Each position must give exactly the format displayed there, and "All Documents", "All files" and out-of-range positions must give none. Filter texts must stay as they are.

The transformable documents filter is built by BuildDocumentsFilter and read back by FormatByIndexExcludingAll. The dialog knows only a 1-based position, so the two have to agree on every entry. At present nothing makes them agree. Each one fetches its own collection and applies its own idea of which formats count.

BuildDocumentsFilter walks the list from APEngine.GetInputFormats. It puts "All Documents" first, then adds one entry per format, leaving out Unknown always and Fo when transformableOnly is set. FormatByIndexExcludingAll walks the keys of APEngine.GetInputExtensionFilters, starts counting at 2 and leaves out only Fo. So there are two separate faults: the missing Unknown check, and the reliance on a dictionary listing its keys in the same order as an unrelated list.

An example shows the first fault. Suppose both sources hold Unknown, Fo, A and B in that order, where A and B stand for any two ordinary input formats. The user sees "All Documents" at 1, A at 2, B at 3 and "All files" at 4. The present lookup skips Fo but counts Unknown, so 2 gives Unknown, 3 gives A and 4 gives B. Every real choice is off by one, and "All files", which names no format, comes back as B.

The second fault does not need Unknown at all. If the list runs A, B while the dictionary keys run B, A, the dialog shows A at 2 and the lookup returns B for 2. Whether the engine's collections really contain Unknown or differ in order today still has to be checked. The explicit test for Unknown in the filter code suggests that the list probably can contain it. Either way, correctness here should not hang on two collections matching by luck.

The consequence reaches the user directly. The save dialog code passes its FilterIndex to FormatByIndexExcludingAll and takes the file extension from the result, falling back to "fo" when the result is null. A shifted position therefore means a file saved under an extension the user did not choose, and a wrong non-null answer for "All files" also bypasses that fallback.

The smallest remedy is to add an Unknown check to the lookup loop. That cures the first example but leaves the second, because the lookup would still count dictionary keys while the filter counts list items. Switching the lookup to GetInputFormats and repeating the full condition would cure both for now. It would still leave the same rule written in two places, and that is how they came to differ. I prefer one source for the sequence.

So I introduce GetOfferedInputFormats, which goes through APEngine.GetInputFormats in its own order and keeps only what IsOfferedInput accepts. IsOfferedInput holds the rule: Unknown is never offered, and Fo is not offered when only transformable documents are wanted. BuildDocumentsFilter iterates that result, and FormatByIndexExcludingAll indexes into the same result with transformableOnly set to true. I take the list rather than the dictionary as the source because the list already decides what the user sees, and the displayed order must not move.

With the list in hand the lookup no longer needs a running counter. It subtracts FirstInputFormatIndex, which is 2, and returns null when the outcome is negative or not less than the number of offered formats. In the first example the offered formats are A and B, so 2 gives A, 3 gives B, and 4 gives null. In the second example 2 gives A and 3 gives B, whatever order the dictionary has. Position 1 becomes -1 and gives null, and so does 0.

The filter texts do not change. BuildDocumentsFilter drops exactly the formats it drops now and keeps the remaining ones in list order. GetAllDocumentsPattern skips only Unknown today, so it asks for the offered formats with transformableOnly false and joins the same patterns. I deliberately keep Fo in the combined "All Documents" pattern even for the transformable filter. Taking it out would alter a visible filter, and it has no bearing on which format a position stands for.

IsValidInput carries a third copy of the rule: for transformable documents it rejects Fo and Unknown, and for all documents it rejects only Unknown. That is precisely what IsOfferedInput answers, so I route it through there to keep the dialogs and the validity check from drifting apart later. The accepted paths are the same. The only difference is that a transformable path is examined once rather than up to twice, which is harmless provided detection gives a steady answer for the same file.

One assumption remains: GetInputFormats has to return the same order each time it is called, since the filter string is probably built earlier than the lookup runs. That is a far weaker demand than two different collections sharing an order, and I see no reason to store the sequence separately. The comments need attention too. The opening description explains alignment only for output formats, and the summary on FormatByIndexExcludingAll mentions skipping Fo but not Unknown, so both should state the shared sequence.

A test should pin the relationship rather than specific formats. It can split the TransformableDocuments filter at the pipes, take each description between the first and last entries, and check that it starts with the name of the format returned for that position. It should also check that position 1, the "All files" position, 0 and a position well past the end all give null, and that neither Fo nor Unknown is ever returned. For IsValidInput, an existing file detected as Fo should still pass for all documents and fail for transformable ones.

@@ -3,8 +3,9 @@
  * reports, maps a dialog's 1-based FilterIndex back to a format, and wraps APEngine lookups for
  * format names, extensions and detection. FormatByIndex enumerates the same output-format
  * dictionary as BuildOutputFormatsFilter, so a filter position and a format line up only as long
- * as both walk it in the same order. The class also decides whether a path counts as valid input
- * and turns a URI into a file-name stem.
+ * as both walk it in the same order. For input formats, BuildDocumentsFilter and
+ * FormatByIndexExcludingAll both walk GetOfferedInputFormats, so their positions match. The class
+ * also decides whether a path counts as valid input and turns a URI into a file-name stem.
  */
 using System;
 using System.IO;
@@ -22,6 +23,38 @@
 {   
     static class FileFilters
     {
+        // FilterIndex of the first single format in a documents filter, after "All Documents".
+        private const int FirstInputFormatIndex = 2;
+
+        /// <summary>
+        /// Tells whether an input format belongs in a documents filter. Unknown never does, and Fo
+        /// does not when only transformable documents are wanted.
+        /// </summary>
+        private static bool IsOfferedInput(LegacyFormat format, bool transformableOnly)
+        {
+            if (format == LegacyFormat.Unknown)
+                return false;
+
+            return !(transformableOnly && format == LegacyFormat.Fo);
+        }
+
+        /// <summary>
+        /// Lists the input formats of a documents filter in the order in which the dialog shows
+        /// them. Both building the filter and reading a FilterIndex back rely on this order.
+        /// </summary>
+        private static List<LegacyFormat> GetOfferedInputFormats(bool transformableOnly)
+        {
+            List<LegacyFormat> offered = new List<LegacyFormat>();
+
+            foreach (LegacyFormat format in APEngine.GetInputFormats())
+            {
+                if (IsOfferedInput(format, transformableOnly))
+                    offered.Add(format);
+            }
+
+            return offered;
+        }
+
         /// <summary>
         /// Produces one description|pattern pair, for example ("PDF", "*.pdf") gives "PDF
         /// (*.pdf)|*.pdf".
@@ -65,14 +98,13 @@
         /// </summary>
         private static string GetAllDocumentsPattern()
         {
-            List<LegacyFormat> formats = APEngine.GetInputFormats();
+            List<LegacyFormat> formats = GetOfferedInputFormats(false);
 
             StringBuilder sb = new StringBuilder();
 
             foreach (LegacyFormat type in formats)
             {
-                if (type == LegacyFormat.Unknown)
-                    continue;
+                // Unknown is already left out of the offered formats.
                     
                 sb.Append(APEngine.GetInputExtensionFilter(type));
                 sb.Append(";");
@@ -86,17 +118,16 @@
         private static string BuildDocumentsFilter(bool transformableOnly)
         {
             StringBuilder builder = new StringBuilder();
-            List<LegacyFormat> formats = APEngine.GetInputFormats();
+            List<LegacyFormat> formats = GetOfferedInputFormats(transformableOnly);
 
             // The combined "All Documents" entry is always first, so it is FilterIndex 1.
-            // FormatByIndexExcludingAll depends on that when it starts counting at 2.
+            // FormatByIndexExcludingAll depends on that through FirstInputFormatIndex.
             builder.Append(BuildFilter("All Documents", GetAllDocumentsPattern()));
             builder.Append("|");
 
+            // Every offered format gets exactly one entry, so that positions can be mapped back.
             foreach (LegacyFormat format in formats)
             {
-                // For the transformable list, Fo is left out, and Unknown is never offered.
-                if ((transformableOnly && format == LegacyFormat.Fo) || format == LegacyFormat.Unknown) continue;
                 builder.Append(BuildFormatFilter(format));
                 builder.Append("|");
             }
@@ -234,24 +265,21 @@
         }
 
         /// <summary>
-        /// Maps the FilterIndex of the TransformableDocuments filter to an input format, skipping
-        /// Fo in the count. Index 1 or an index past the end returns null.
+        /// Maps the FilterIndex of the TransformableDocuments filter to the input format shown at
+        /// that position. Fo and Unknown have no entry there and are never returned. "All
+        /// Documents", "All files" and any index outside the filter return null.
         /// </summary>
         public static LegacyFormat? FormatByIndexExcludingAll(int index)
         {
-            Dictionary<LegacyFormat, string> formats = APEngine.GetInputExtensionFilters();
-
-            int current = 2; //Первый пункт фильтра не входит в перечень форматов - заранее учитываем его.
-            foreach (LegacyFormat format in formats.Keys)
-            {
-                if (format == LegacyFormat.Fo) continue;
-                if (current++ == index)
-                {
-                    return format;
-                }
-            }
-
-            return null;
+            List<LegacyFormat> formats = GetOfferedInputFormats(true);
+
+            int position = index - FirstInputFormatIndex; //Первый пункт фильтра не входит в перечень форматов - заранее учитываем его.
+            if (position < 0 || position >= formats.Count)
+            {
+                return null;
+            }
+
+            return formats[position];
         }
 
         /// <summary>
@@ -277,12 +305,8 @@
             {
                 case FilterKind.AllDocuments:
                 case FilterKind.TransformableDocuments:
-                    if (kind == FilterKind.TransformableDocuments)
-                    {
-                        // Transformable input excludes both Fo and undetectable files.
-                        return APEngine.DetectInputFormat(path) != LegacyFormat.Fo && APEngine.DetectInputFormat(path) != LegacyFormat.Unknown;
-                    }
-                    return APEngine.DetectInputFormat(path) != LegacyFormat.Unknown;
+                    // Undetectable files are never valid, and transformable input excludes Fo too.
+                    return IsOfferedInput(APEngine.DetectInputFormat(path), kind == FilterKind.TransformableDocuments);
                 case FilterKind.AllFormats:
                     return true;
                 case FilterKind.XslDocuments:
